The installation wizard accepts either an admin login or an application key and secret, but it only ever prompts for the admin login. Someone who starts the wizard without both halves of the key pair has to quit and supply them some other way.

When neither an admin login nor a complete key pair is present, ask which one to use and prompt for it. Enter alone should mean the admin login, and leaving the key or secret blank should lead back to the choice. Since this step does not try the key against the server, the wizard should say so whenever a key pair is used.

The question treats two sets of credentials as equally good. `HaveAnswer` is satisfied by a URL together with either an admin user name and password or an application key and secret. `AskQuestion`, however, knows only how to collect one of them. It looks at the key and secret, returns if both are there, and otherwise goes straight to the loop that asks for an admin user name. Nothing in that method ever assigns `SOLROTIAApplicationKey` or `SOLROTIAApplicationSecret`.

So the key pair works only if it is already in `Arguments` when the question starts. A half-supplied pair is worse than none: with a key of `abc` and no secret, the present check fails on the secret, and the user is asked for an admin name with no hint that the secret is what is missing.

The fix belongs in `AskQuestion`, because that is where the two routes stop being equal. I want a choice before the admin prompts: the admin login or the application key. If the user picks the key, the missing parts are collected there. If the user picks the admin login, control falls through to the existing user name loop, which needs no change.

I considered prompting for the key first and treating a blank answer as a move to the admin login. That saves one question, but it makes everybody with an admin login step past a prompt for something they may never have heard of. An explicit choice is clearer. Enter alone selects the admin login, so the route that exists today costs one extra keystroke.

The choice must not appear when the answer is already evident. If a user name or a password is present, someone has started down the admin route, and the wizard should ask only for the other half, as it does now. I therefore have `WantsApplicationKey` return false at once in that case. A complete key pair also skips the choice, because the loop tests `HasApplicationKey` first. Runs that supply either full set of credentials see no new prompt.

A key supplied without its secret deserves some thought. Jumping directly to the secret prompt is tempting, but a user who does not have the secret would then have no way over to the admin login. I show the choice there as well. Picking the application key keeps the supplied `abc` and asks only for the secret, while picking the admin login gives the prompts of today.

Picking the wrong option needs a way out too. The admin route has one already: `ValidateAnswer` tries the login, and on failure it clears the name and password, so the next time the question is asked both are empty and the choice appears again. The key route has no such test, so a blank key or a blank secret has to lead back. The loop in `AskQuestion` does this by repeating for as long as the pair is incomplete and the user still wants the key.

When the pair stays incomplete I also reset the key to null. Otherwise a mistyped key followed by a blank secret would stay in `Arguments`, and the second attempt would ask only for the secret, with no chance to correct the key. The price is that a key supplied at the start is dropped as well if its secret is left blank, and it must then be typed again. I accept that, since it matches how a failed admin login is cleared as a pair.

`ValidateAnswer` returns true as soon as a key and secret are present, after the URL has passed and without contacting the server with them. That mattered less when the pair could not be typed here, but typed values can contain typos. It would be good to try them, yet the only login call I know of is the one behind the admin test, and whether it understands a key pair still has to be checked. I leave the result as it is and show a message that the pair is not tested at this step, so the silence is not mistaken for success. The message also appears for a pair supplied at the start.

Take a run with a valid URL and nothing else. Under the present lines the first credential prompt is the admin user name, always. Under the new lines the choice comes first. An answer of `2`, then `abc`, then a secret makes `HasApplicationKey` true, the loop ends, and the method returns before the admin prompts. An answer of `1`, or just Enter, makes `WantsApplicationKey` return false and the user name loop runs. An answer of `x` shows a short hint and repeats the choice.

The key-and-secret condition stands in three places today: `ValidateAnswer`, `AskQuestion` and `HaveAnswer`. The new loop would need it again, and so would the helper that collects the pair. I move it into `HasApplicationKey` and use that everywhere, so that asking, accepting and validating cannot drift apart. The condition itself is the same: a key that is not blank and a secret that is not empty.

The secret is read with `SensitiveQueryUser` and converted with `FromSecureString`, in the way the admin password is collected. Both properties answer to the same `IsNullOrEmpty` call, so they are probably of the same type, and a build will settle it. The constructor keeps its signature, and the list of wizard questions that creates this one with a configuration needs nothing new. The comments that say both credentials are tested, or that the user simply enters the admin pair again, have to be corrected too.

A test should script the answers to the prompts and pin down the routes: Enter leading to the admin prompts, `2` leading to the key and secret, and a blank secret leading back to the choice with the key cleared. It should also check that a supplied user name suppresses the choice, that a supplied key with no secret is kept when the key route is picked, and that a complete pair produces no credential prompt at all. On the validation side, a valid URL with a key pair should still return true, now with the message that the pair is not tested.

@@ -1,8 +1,9 @@
 /*
  * Wizard question that collects the SOLROTIA URL, plus either an application key and secret or an
- * admin user name and password. AskQuestion keeps prompting each field until it gets a non-blank
- * value. It skips the admin login when a key and secret are already present. ValidateAnswer checks
- * the URL first, then the login. It clears whatever failed so the question list asks for it again.
+ * admin user name and password. When neither is present, AskQuestion lets the user choose which one
+ * to enter. The URL and the admin login are prompted until they are non-blank, while a blank key or
+ * secret leads back to the choice. ValidateAnswer checks the URL first, then the admin login. It
+ * clears whatever failed so the question list asks for it again. A key and secret are not tested.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Manager;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Asks for the SOLROTIA URL and either an application key and secret or an admin login, then tests
-    /// both.
+    /// the URL and the admin login. A key and secret are accepted without a test.
     /// </summary>
     class SolrotiaLogin : RecordingServerQuestion
     {
+        private const string AdminLoginChoice = "1";
+
+        private const string ApplicationKeyChoice = "2";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SolrotiaLogin" /> class.
         /// SolrotiaLogin Question.
@@ -40,15 +45,16 @@
             }
             ShowMessage("Test passed");
 
-            // Test if using application keys
-            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && !Arguments.SOLROTIAApplicationSecret.IsNullOrEmpty())
+            // Only the admin login can be tested here, so the user is told that the key is not.
+            if (HasApplicationKey())
             {
+                ShowMessage("The application key and secret are not tested at this step.");
                 return true;
             }
 
             ShowMessage("Testing connection...");
-            // On failure the user name and password are both cleared, so the user enters the pair
-            // again. The URL has already passed and is kept.
+            // On failure the user name and password are both cleared, so the user can enter the pair
+            // again or switch to an application key. The URL has already passed and is kept.
             if (!TestCredentials())
             {
                 Arguments.SOLROTIAUserName = null;
@@ -62,15 +68,21 @@
 
         protected override void AskQuestion()
         {
-            // These loops prompt again on blank input instead of going back to the list with a
-            // field still missing.
+            // The URL and admin login loops prompt again on blank input instead of going back to the
+            // list with a field still missing.
             while (string.IsNullOrWhiteSpace(Arguments.SOLROTIAUrl))
             {
                 Arguments.SOLROTIAUrl = QueryUser($"Enter SOLROTIA website url:");
             }
 
-            // Test if using application keys
-            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && !Arguments.SOLROTIAApplicationSecret.IsNullOrEmpty())
+            // A blank key or secret brings the choice back, so the user can still switch to the
+            // admin login.
+            while (!HasApplicationKey() && WantsApplicationKey())
+            {
+                AskApplicationKey();
+            }
+
+            if (HasApplicationKey())
             {
                 return;
             }
@@ -91,7 +103,61 @@
             // A URL is always required, together with either an admin login or a key and secret.
             return (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAUrl) &&
                     ((!string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName) && !Arguments.SOLROTIAPassword.IsNullOrEmpty()) ||
-                    (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && !Arguments.SOLROTIAApplicationSecret.IsNullOrEmpty())));
+                    HasApplicationKey()));
+        }
+
+        private bool HasApplicationKey()
+        {
+            return !string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && !Arguments.SOLROTIAApplicationSecret.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Asks which credentials to use, unless part of an admin login is already present.
+        /// </summary>
+        private bool WantsApplicationKey()
+        {
+            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAUserName) || !Arguments.SOLROTIAPassword.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            while (true)
+            {
+                string choice = QueryUser($"Sign in with an admin login ({AdminLoginChoice}) or an application key ({ApplicationKeyChoice})? [{AdminLoginChoice}]:");
+                if (string.IsNullOrWhiteSpace(choice) || choice.Trim() == AdminLoginChoice)
+                {
+                    return false;
+                }
+
+                if (choice.Trim() == ApplicationKeyChoice)
+                {
+                    return true;
+                }
+
+                ShowMessage($"Please enter {AdminLoginChoice} or {ApplicationKeyChoice}.");
+            }
+        }
+
+        /// <summary>
+        /// Asks once for whichever of the application key and secret is missing.
+        /// </summary>
+        private void AskApplicationKey()
+        {
+            if (string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey))
+            {
+                Arguments.SOLROTIAApplicationKey = QueryUser($"Enter application key:");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Arguments.SOLROTIAApplicationKey) && Arguments.SOLROTIAApplicationSecret.IsNullOrEmpty())
+            {
+                Arguments.SOLROTIAApplicationSecret = SensitiveQueryUser($"Enter application secret:").FromSecureString();
+            }
+
+            // A key without its secret is dropped, so a mistyped key can be entered again.
+            if (!HasApplicationKey())
+            {
+                Arguments.SOLROTIAApplicationKey = null;
+            }
         }
 
         private bool TestCredentials()
